Callers can fetch a player's or monster's attributes for one level, but they cannot ask how far a table goes. Level-up code asks for level + 1 and gets null past the last row, with no way to check first. Add a way to ask for the highest level loaded for a player actor or a monster type, so callers can cap levels or guard level-up before querying.

Today `QueryFtAttr` picks a dictionary with a switch over the four actor IDs and calls `TryGetValue` on it. An unknown ID logs "获取战斗属性失败: id=… level=…" and returns null. A known ID with a missing level returns null silently. `QueryMonsterAttr` works the same way: it returns the row only when the dictionary holds the level, and null otherwise. Nothing exposes the level range behind these dictionaries. The player code asks for `m_CurAttr.level + 1` when levelling up and combines the result with the current attributes. At the top of the table that lookup is null, and the player code probably cannot handle that. A caller would need the highest level to stop before that point, and today it cannot get it.

A max-level query for players would need the same ID-to-dictionary mapping that `QueryFtAttr` already has. Copying that switch into a second method would leave two lists to keep in sync. So I am moving the mapping into a private `GetPlayerTable` that returns the dictionary, or null for an unknown ID. `QueryFtAttr` then logs exactly the same error when the table is null and does `TryGetValue` otherwise, so its results and message stay as they are. The new `QueryMaxLevel(actorID)` uses the same mapping. For monsters, the three-way type check in `QueryMonsterAttr` is short and also tests the level, so I am leaving it alone. A separate `QueryMonsterMaxLevel(monType)` picks the dictionary by type. Both new queries share a small `MaxLevel` helper that scans the keys. The file has no `System.Linq` import, and a plain foreach avoids adding one.

For edge cases, an unknown actor ID or a monster type outside the three listed returns 0. An empty dictionary also returns 0, and that is what happens before `Init` has run. The helper starts from 0, so a table whose levels were all zero or negative would also report 0. Level cells default to 1 on load, so that should not come up in practice. I am not logging for unknown IDs in the max-level query. A cap check is a question, not a failed lookup, and 0 already tells the caller that nothing is usable. The jishuye table stays unmapped in both queries, exactly as it is in `QueryFtAttr` today.

For example, if the lishuo table holds rows with levels 1, 2 and 3, then `QueryMaxLevel((int)ID.李朔)` gives 3. `QueryFtAttr((int)ID.李朔, 4)` still gives null, as it does now. `QueryFtAttr(99, 1)` still logs the error and returns null, while `QueryMaxLevel(99)` gives 0 and logs nothing.

Tests should cover three things. After `Init`, the max level for a known actor and for `MonsterData.Type.普通` is positive, and querying that level returns a non-null row. Querying one past it returns null. An unknown actor ID gives 0. The existing check that level 9999 returns null for 李朔 still holds unchanged.

@@ -59,31 +59,43 @@
     // 获取角色战斗属性
     public static FtAttr QueryFtAttr(int actorID, int level)
     {
-        // attr stays null when no case matches or the level is absent. Only the four actor IDs
-        // below have a case: any other ID logs an error, while a known ID with a missing level
-        // returns null without logging.
+        // attr stays null when the ID has no table or the level is absent. Only the four actor IDs
+        // in GetPlayerTable have a table: any other ID logs an error, while a known ID with a
+        // missing level returns null without logging.
         FtAttr attr = null;
+        Dictionary<int, FtAttr> di = GetPlayerTable(actorID);
+        if (di == null)
+            Debug.LogError("获取战斗属性失败: id=" + actorID + " level=" + level);
+        else
+            di.TryGetValue(level, out attr);//取值
+        return attr;
+    }
 
-        // 为角色选择正确的战斗属性
+    // 获取角色最高等级
+    // Returns the highest level in the actor's table, or 0 when the ID has no table or the table
+    // is empty (for example before Init has run).
+    public static int QueryMaxLevel(int actorID)
+    {
+        Dictionary<int, FtAttr> di = GetPlayerTable(actorID);
+        return di == null ? 0 : MaxLevel(di);
+    }
+
+    // 为角色选择正确的战斗属性
+    static Dictionary<int, FtAttr> GetPlayerTable(int actorID)
+    {
         switch (actorID)
         {
             case ((int)ID.李朔):
-                lsFtAttr.TryGetValue(level, out attr);//取值
-                break;
+                return lsFtAttr;
             case ((int)ID.沐风):
-                mfFtAttr.TryGetValue(level, out attr);
-                break;
+                return mfFtAttr;
             case ((int)ID.幽光):
-                ygFtAttr.TryGetValue(level, out attr);
-                break;
+                return ygFtAttr;
             case ((int)ID.依栽水):
-                yzsFtAttr.TryGetValue(level, out attr);
-                break;
+                return yzsFtAttr;
             default:
-                Debug.LogError("获取战斗属性失败: id=" + actorID + " level=" + level);
-                break;
+                return null;
         }
-        return attr;
     }
     #endregion
 
@@ -101,7 +113,33 @@
             return bossFtAttr[level];
         return null;
     }
+
+    // 获取怪物最高等级
+    // Returns the highest level loaded for the type, or 0 for an empty table or a type outside the
+    // three listed.
+    public static int QueryMonsterMaxLevel(MonsterData.Type monType)
+    {
+        if (monType == MonsterData.Type.普通)
+            return MaxLevel(monsterFtAttr);
+        else if (monType == MonsterData.Type.精英)
+            return MaxLevel(eliteFtAttr);
+        else if (monType == MonsterData.Type.Boss)
+            return MaxLevel(bossFtAttr);
+        return 0;
+    }
     #endregion
+
+    // 表中最高等级, 空表为0
+    static int MaxLevel(Dictionary<int, FtAttr> di)
+    {
+        int max = 0;
+        foreach (int level in di.Keys)
+        {
+            if (level > max)
+                max = level;
+        }
+        return max;
+    }
 
     #region 角色属性
     // 读取CSV文件的角色属性数据
